When storing a pushed chunk fails on the receiving node, closing that push session still hosts the file, so an incomplete file becomes available under its hosted file id as if it were whole. A push in which any chunk failed must never be hosted, even if later chunks succeed, and its leftover temp file should go at close. The sender must still see the chunk's original error.

Chunks are appended at the stream's current position in call order, and PushFileChunk simply passes each one on to the session collection. If that call throws, the exception reaches the sender, but nothing on this side remembers it. ClosePushFileTransferSession then looks only at whether pendingPushFiles has an entry for the session id. If it does, the entry is removed and fileHostData.Add is called. So a close after a failure is treated exactly like a close after a clean transfer. A sender that closes its session in a cleanup block, which is probably the normal pattern, therefore publishes a broken file.

Take a push of three chunks where the second one throws and the sender then closes. Today found is true, so the path and id are registered although the file holds the first chunk and at best a fragment of the second. With the change, the failure is remembered against the session, close sees both found and failed as true, and it deletes the temp file instead of registering it. If all three chunks succeed, failed is false and the same Add call runs with the same two values as now.

I considered dropping the pending entry as soon as a chunk fails. That would stop the registration, but it would also throw away the temp path, and the stream is probably still open at that moment, so the file could not safely be deleted there. Keeping the entry and recording the failure separately lets close do the cleanup after the session has been closed. It also settles the case where the second chunk fails but the third is accepted: since chunks land wherever the stream stands, the result may have a gap or a duplicated fragment, so one failure has to condemn the whole push. A sender that retries a failed chunk within the same session will no longer get the file hosted; it needs a new session.

The record is guarded by the same lock as pendingPushFiles, and a failure is noted only while the id is still pending, so an unknown or already closed id leaves nothing behind. Close removes both records together, and a second close finds no entry and does nothing. The chunk's exception is rethrown unchanged. Close itself stays quiet about the discarded file, because the sender has already been told. If the delete fails, I log it and let close return, since a stray temp file is much less harmful than a broken hosted one.

A test should make one chunk throw, close the session, and check that the id cannot be found and the temp file is gone. A second should let a later chunk succeed after the failure and expect the same outcome, and a third should confirm that a clean push is still hosted. A sender that stops early without any error and then closes still gets its short file registered; nothing in these calls states the expected length, so I leave that case alone.

@@ -118,7 +118,21 @@
 
             // Chunks are appended at the stream's current position in call order, so the sender
             // must push them in sequence.
-            fileTransferSessions.PushFileChunk(fileTransferId, fileChunk);
+            try
+            {
+                fileTransferSessions.PushFileChunk(fileTransferId, fileChunk);
+            }
+            catch (Exception)
+            {
+                // The file may now have a gap or a partial chunk, so the whole push counts as
+                // failed even if later chunks are accepted.
+                lock (pendingPushFiles)
+                {
+                    if (pendingPushFiles.ContainsKey(fileTransferId))
+                        failedPushFiles.Add(fileTransferId);
+                }
+                throw;
+            }
         }
 
         void IBufferedFileHost.ClosePushFileTransferSession(FileTransferId fileTransferId)
@@ -131,6 +145,7 @@
 
             Tuple<string, HostedFileId> pending;
             bool found;
+            bool failed;
             lock (pendingPushFiles)
             {
                 // Removing the entry under the lock means only one close call finds it, so the
@@ -139,9 +154,26 @@
                 found = pendingPushFiles.TryGetValue(fileTransferId, out pending);
                 if (found)
                     pendingPushFiles.Remove(fileTransferId);
-            }
-            if (found)
+                failed = failedPushFiles.Remove(fileTransferId);
+            }
+            if (found == false)
+                return;
+
+            if (failed == false)
+            {
                 fileHostData.Add(pending.Item1, pending.Item2);
+                return;
+            }
+
+            // A chunk of this push was not stored, so the file is discarded, not registered.
+            try
+            {
+                File.Delete(pending.Item1);
+            }
+            catch (Exception e)
+            {
+                logWriter.WriteGeneralException("ClosePushFileTransferSession", e);
+            }
         }
 
         public bool HostFileAndAssociateWithJobs(HostedFileId hostedFileId,
@@ -326,5 +358,10 @@
         /// close. Access is guarded by locking the dictionary itself.
         /// </summary>
         readonly Dictionary<FileTransferId, Tuple<string, HostedFileId>> pendingPushFiles = new Dictionary<FileTransferId, Tuple<string, HostedFileId>>();
+        /// <summary>
+        /// Ids of pending push sessions in which a chunk could not be stored. Access is guarded by
+        /// locking pendingPushFiles.
+        /// </summary>
+        readonly HashSet<FileTransferId> failedPushFiles = new HashSet<FileTransferId>();
     }
 }
